The reader tests wait for events with fixed windows: five seconds for an expected event and one second to prove that no event comes. On a slow or loaded machine the Python stand-in can answer late, so the tests fail for timing reasons only. The waits should be stretchable from outside, through an environment variable named SELRETEC_TEST_TIME_SCALE. With the variable unset, the timing must stay exactly as it is now. The "nothing arrives" checks must never get shorter than today. A bad setting must fail clearly instead of being ignored without a word.

Every wait in these tests is hard-coded. `Wait` is `TimeSpan.FromSeconds(5)` and is used only by `Next`, whose comment says it waits up to five seconds. The two absence checks each spell out `tags.TryTake(out _, TimeSpan.FromSeconds(1))` inside `Assert.False`. One follows `StopDemo` outside hold-tag mode. The other follows sending `-E004010000000001:1` in hold-tag mode. There is a third check with `TimeSpan.Zero`, but it only looks at what is already queued. It is not a wait, so it should stay as it is.

The events come from a separate Python process over a serial port, so the time they take depends on the machine. Five seconds is generous on a developer box. On a shared build agent, starting the interpreter and the port traffic can take longer. When that happens, `Next` fails with "no event" even though the reader is right. The fix that fits the tests is one factor that stretches all the windows together. Then nobody has to edit constants locally or raise the default for everyone.

I read the factor from the environment. A test project has no other channel a build script can set without touching the code. The value is read once into a static field named `TimeScale`, and `Wait` is then `5 * TimeScale` seconds. Field initializers run in textual order, so `TimeScale` has to be declared above `Wait`. I keep the variable name in a constant so the error message can quote it.

The one-second window gets its own field, `Quiet`, set to `1 * TimeScale` seconds. A helper, `AssertQuiet`, waits that long and fails with "unexpected event". I prefer this to scaling the two `TimeSpan.FromSeconds(1)` literals where they stand. Both absence checks then share one definition, and the message says what went wrong, which `Assert.False` without a message does not. `Next` stays as it is except for its comment, which must no longer claim a flat five seconds.

The factor only ever stretches. A slow machine needs longer windows, never shorter ones. Shrinking `Quiet` below one second would weaken the proof that `StopDemo` leaves a tag shown and that hold-tag mode keeps a departed tag. Those checks must not get looser. So values below 1 are refused, not clamped. Someone who sets 0.5 most likely misunderstands the setting and should be told.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. On a machine with a comma as the decimal separator, "2.5" must still mean two and a half, not twenty-five or nothing. That needs `using System.Globalization`, which the implicit usings the file relies on do not cover.

Unset or blank, including whitespace only, means 1. A build that never heard of the variable then gets exactly `TimeSpan.FromSeconds(5 * 1)` and `TimeSpan.FromSeconds(1 * 1)`. Those are the current five and one seconds, so the default behaviour does not move.

Some values parse but are still wrong. "NaN" parses, and `NaN < 1` is false, so it would slip past a plain lower bound. It would then make `TimeSpan.FromSeconds` throw an `ArgumentException` with no hint of the cause. "Infinity" also parses under the invariant culture and would overflow in the same place. I reject both explicitly, together with non-numbers like "slow". The message names the variable and quotes the value. A finite but huge factor still overflows in `TimeSpan.FromSeconds`. That fails loudly too, and I see no need for an upper bound.

Refusing means throwing `InvalidOperationException` from the static initializer. xunit then reports every test in the class as failing with a `TypeInitializationException` wrapping that message. That is loud and points at the setting, which is what I want. A mistyped variable that runs all tests at the default would hide the mistake until the next timing failure. It also means the parser's own tests fail under a bad setting. That is acceptable, because the whole class is unusable in that state anyway.

Two examples. With the variable unset, `Wait` is 5 seconds and `Quiet` is 1 second, as now. With the variable set to "3", `Next` waits up to 15 seconds for the RF reset and register answers. The hold-tag absence check listens for 3 seconds, so it becomes stricter rather than looser. With "0.5", the class does not start. The failure reads "SELRETEC_TEST_TIME_SCALE must be a number of at least 1, not '0.5'."

The parsing is the only new logic, and it is easy to get wrong around the edges, so I make it a separate static method, `ParseTimeScale`, that takes the text and pin it with two theories. The first covers the accepted inputs. Null, the empty string and blanks give 1.0. "1" gives 1.0 and "2.5" gives 2.5. The second covers refusals: "0.5", "0", "-2", "slow", "NaN" and "Infinity" must throw `InvalidOperationException`. These theories need no stand-in and no serial port, so they also run on machines that cannot start the Python device.

The header comment at the top of the file describes how events are taken with `Next`. It should also say that the waits stretch with the variable, since that comment is where someone with a timing failure will look first. The comment before the first absence check says "waiting one second". It needs to say it listens for the quiet window, one second times the time scale. Otherwise it would be false whenever the variable is set.

Nothing about the reader, the stand-in or the assertions on register contents, antennas and actions changes. Subscription order, `Start` placement and the `TimeSpan.Zero` check stay where they are. Only the timing of the waits becomes adjustable, and only upward.

@@ -3,9 +3,11 @@
  * It covers register writes and reads, and tag sightings turned into tagChanged events in normal
  * and hold-tag modes. Each handler only adds its event args to a BlockingCollection, and the test
  * thread takes them with Next, so assertions run on the test thread whichever thread raised the
- * event.
+ * event. All waits stretch by the factor in the SELRETEC_TEST_TIME_SCALE environment variable (at
+ * least 1; unset means 1) for machines where the stand-in answers slowly.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using Xunit;
 
 namespace ReaderManagement.Tests
@@ -16,15 +18,56 @@
 	/// </summary>
 	public class SelretecReaderTests
 	{
-		private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// Environment variable holding the factor, at least 1, by which every wait here is stretched.
+		/// </summary>
+		private const string TimeScaleVariable = "SELRETEC_TEST_TIME_SCALE";
+
+		private static readonly double TimeScale =
+			ParseTimeScale(Environment.GetEnvironmentVariable(TimeScaleVariable));
+
+		private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5 * TimeScale);
 
 		/// <summary>
-		/// Waits up to five seconds for the next event, and fails the test if none comes.
+		/// How long a test listens to prove that no event comes.
+		/// </summary>
+		private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1 * TimeScale);
+
+		/// <summary>
+		/// Reads the time scale; unset or blank means 1. Values below 1 are refused, because a
+		/// shorter quiet window would weaken the checks that no event comes.
+		/// </summary>
+		private static double ParseTimeScale(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return 1;
+			}
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var scale)
+				|| double.IsNaN(scale) || double.IsInfinity(scale) || scale < 1)
+			{
+				throw new InvalidOperationException(
+					$"{TimeScaleVariable} must be a number of at least 1, not '{text}'.");
+			}
+			return scale;
+		}
+
+		/// <summary>
+		/// Waits up to five seconds, times the time scale, for the next event, and fails the test if
+		/// none comes.
 		/// </summary>
 		private static T Next<T>(BlockingCollection<T> events)
 		{
 			Assert.True(events.TryTake(out var e, Wait), "no event");
 			return e;
+		}
+
+		/// <summary>
+		/// Listens for the quiet window and fails the test if any event comes in it.
+		/// </summary>
+		private static void AssertQuiet<T>(BlockingCollection<T> events)
+		{
+			Assert.False(events.TryTake(out _, Quiet), "unexpected event");
 		}
 
 		[Fact]
@@ -78,8 +121,9 @@
 			reader.Start();
 			Assert.Equal(TagListAction.TagAdded, Next(tags).Action);
 			reader.StopDemo();
-			// The absence of a removal is proved by waiting one second for any event.
-			Assert.False(tags.TryTake(out _, TimeSpan.FromSeconds(1)));
+			// The absence of a removal is proved by listening for the quiet window (one second,
+			// times the time scale) for any event.
+			AssertQuiet(tags);
 			reader.CloseSerialPort();
 		}
 
@@ -109,7 +153,7 @@
 			// Hold-tag mode keeps a tag that leaves the field; StopDemo hides it, StartDemo shows it again.
 			reader.StartHoldTagMode();
 			device.Send("-E004010000000001:1");
-			Assert.False(tags.TryTake(out _, TimeSpan.FromSeconds(1)));
+			AssertQuiet(tags);
 			reader.StopDemo();
 			Assert.Equal(TagListAction.TagRemoved, Next(tags).Action);
 			reader.StartDemo();
@@ -121,5 +165,28 @@
 			Assert.False(tags.TryTake(out _, TimeSpan.Zero));
 			reader.CloseSerialPort();
 		}
+
+		[Theory]
+		[InlineData(null, 1.0)]
+		[InlineData("", 1.0)]
+		[InlineData("  ", 1.0)]
+		[InlineData("1", 1.0)]
+		[InlineData("2.5", 2.5)]
+		public void TimeScaleIsReadFromItsVariable(string text, double expected)
+		{
+			Assert.Equal(expected, ParseTimeScale(text));
+		}
+
+		[Theory]
+		[InlineData("0.5")]
+		[InlineData("0")]
+		[InlineData("-2")]
+		[InlineData("slow")]
+		[InlineData("NaN")]
+		[InlineData("Infinity")]
+		public void TimeScaleBelowOneOrNotANumberIsRefused(string text)
+		{
+			Assert.Throws<InvalidOperationException>(() => ParseTimeScale(text));
+		}
 	}
 }
